The include-list validator accepts a cell entry only when its text equals a list entry with exactly the same letter case. With a list of "Yes" and "No", a user who types "yes" is rejected, and the only remedy is to list every casing by hand.

Let a validator be told, through a Boolean `IgnoreCase` property, to disregard case. It must be off by default so that existing sheets validate as they do today. The choice should survive cloning, binary serialization and XML, and data saved without it must still load, with case still significant.

The match in `Validate` is a plain `==` between the candidate and `context.EditedValue.ToString()`. For strings that is an ordinal, case-sensitive test, and the comment above it says so: with {"Yes", "No"}, "No" passes and "yes" fails. Nothing in that condition can be influenced from outside, so anyone who wants forgiving input has to put each casing into the list.

That workaround scales badly. An entry such as "Yes" already has eight casings, and listing them all clutters `Candidates` with values that mean the same thing. It also bites on values that are not strings: a Boolean true gives "True" from `ToString`, so a list holding "true" rejects it. A setting on the validator is the natural place for this, since whether case matters belongs to the list as a whole and not to single entries.

I want the setting to be a Boolean property, `IgnoreCase`, with a backing field that starts as false. I know that the program's cell validator type provider names this class in an array of validator types, and the class is also built through its parameterless constructor, so the class name and constructors have to stay put. A property that defaults to off fits that: code that never touches it gets the comparison it gets now.

For the comparison I use `string.Equals` with a `StringComparison`. The off state uses `Ordinal`, which gives the same answer as `==` for every pair of strings, including a null candidate against text. The on state uses `OrdinalIgnoreCase`. I considered a culture-aware comparison, but then the same workbook could accept an entry on one machine and refuse it on another, the Turkish dotted and dotless i being the usual example. An ordinal rule depends only on the list and the text.

Lower-casing both sides first would be another route, but it allocates strings for each candidate and brings the culture question back through the conversion. The guard `context.EditedValue != null` stays in front of the `ToString` call, so a null edited value never reaches the comparison, whichever way the setting is.

Take the list {"Yes", "No"} and the edited value "yes". Under the present condition, "yes" equals neither entry, so `_valid` is never set and the value is refused. With `IgnoreCase` set, the first entry matches and `_valid` becomes true; with it left at false, the outcome is the present refusal. With the list {"true"} and a Boolean true, the text "True" fails today and passes once the setting is on. A value like "Yes " with a trailing space is still refused in both modes, because only case is relaxed.

The setting is of little use if it vanishes on save, so persistence is part of the work. In binary form, `GetObjectData` writes a version number and the `_canditates` key, and the constructor reads both. `SerializationInfo` throws when asked for a name that is not there, so simply calling `GetBoolean` would break every stream saved without the value. I therefore walk the entries of `info` and read the value only if its name turns up. I also write it only when it is true, so a validator with the setting off produces the same entries from this method as now, and the version number can remain 1.

Raising the version and branching on it would be the other option the code suggests. It would change what is stored even for validators that do not use the setting, and that buys nothing here: the presence of the entry already says all that the reader has to know. The odd spelling of `_canditates` has to stay, because saved data depends on it.

In XML I write an `IgnoreCase` element right after `base.Serialize(w)`, again only when the setting is on. It sits beside `Candidates` and not inside it, so the list element keeps its shape. On the reading side, the new branch takes the element only while `_candidateElementFound` is false. `ReadString` collects the text and leaves the reader on the closing tag, from where the loop can simply go on to the next node. An empty element gives an empty string.

I parse that text with `bool.TryParse` because it yields false for empty or unknown text, which is the strict behaviour, and does not abort the load of a whole sheet over one bad setting. Before the loop the field goes back to false, so a validator that is reused for reading does not carry an earlier true into XML that has no such element. The early return for an empty validator element comes before that, so in that case the current setting is kept, just as the comment there says of the list. The base class reads the same node first; it probably passes over element names it does not know, as it must already do for `Candidates`, but that is worth checking.

`Clone` fills the copy's array from the source explicitly, and I treat the new field the same way so that the result does not depend on how the base class creates the copy. For the property grid, `DefaultValue(false)` marks the off state as the default, which should keep generated designer code silent about it. The description is plain text through `DescriptionAttribute`, because the `pd:` key used on `Candidates` probably refers to a resource held elsewhere, and a new key would need an entry there too.

Tests should pin down that "yes" against {"Yes", "No"} fails by default and passes with the setting on, and that "maybe" fails in both modes. A round trip through each format, with the setting on and off, should preserve it, and an empty list with the setting on should keep it in XML as well. Data without the setting should load with it off, XML written with it off should contain no `IgnoreCase` element, and a clone should carry the value while a later change to the original leaves the clone alone.

@@ -33,6 +33,10 @@
         /// array, which is why Validate checks it for null.
         /// </summary>
         string[] _candidates;
+        /// <summary>
+        /// Backing store for IgnoreCase; false keeps the matching case-sensitive.
+        /// </summary>
+        bool _ignoreCase;
         #region ISerializable members
         private const int _kcurSerializationVersion = 1;
         /// <summary>
@@ -45,6 +49,11 @@
             // The key must match, spelling included, the one read back in the deserialization
             // constructor.
             info.AddValue("_canditates", _candidates);
+            // Written only when set, so the data of a case-sensitive validator keeps its form.
+            if (this._ignoreCase)
+            {
+                info.AddValue("IncludeListValidator_ignoreCase", this._ignoreCase);
+            }
         }
 
         public IncludeListValidator(SerializationInfo info, StreamingContext context)
@@ -53,6 +62,15 @@
             int version = info.GetInt32("IncludeListValidator_saveVersion");
             // A list that was null when written is restored as null.
             this._candidates = (string[])info.GetValue("_canditates", typeof(String[]));
+            // The entry is optional and asking for a missing name throws, so it is searched for.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "IncludeListValidator_ignoreCase")
+                {
+                    this._ignoreCase = info.GetBoolean(entry.Name);
+                    break;
+                }
+            }
         }
         #region ISerializable members
         /// <summary>
@@ -61,6 +79,11 @@
         public override bool Serialize(XmlTextWriter w)
         {
             base.Serialize(w);
+            // Only the non-default setting is written; a missing element means case-sensitive.
+            if (this._ignoreCase)
+            {
+                w.WriteElementString("IgnoreCase", XmlConvert.ToString(this._ignoreCase));
+            }
             // An empty list is not written; the getter maps null to empty, so null behaves the
             // same.
             if (this.ShouldSerializeCandidates())
@@ -90,6 +113,8 @@
             {
                 return true;
             }
+            // Without an IgnoreCase element the matching is case-sensitive, whatever was set before.
+            this._ignoreCase = false;
             List<string> candidateList = new List<string>();
             // _readRequired stays true in this method, so the loop reads node by node until Read
             // returns false.
@@ -101,6 +126,12 @@
                         if (r.Name.Equals("Candidates"))
                         {
                             _candidateElementFound = true;
+                        }
+                        else if (!_candidateElementFound && r.Name.Equals("IgnoreCase"))
+                        {
+                            // ReadString stops on the closing tag, so the loop continues with the
+                            // node after it; empty or unknown text leaves the setting off.
+                            bool.TryParse(r.ReadString(), out this._ignoreCase);
                         }
                         else if (_candidateElementFound)
                         {
@@ -170,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when the user's entry is compared with the
+        /// candidates. The default is false, which requires the case to match exactly.
+        /// </summary>
+        [
+        DefaultValue(false),
+        DescriptionAttribute("Indicates whether letter case is ignored when matching the candidates."),
+        ]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                this._ignoreCase = value;
+            }
+        }
+
         ///<summary>
         ///Constructs a new instance of the <see cref="IncludeListValidator"/> class.
         ///</summary>
@@ -197,10 +248,12 @@
                         _valid = true;
                         break;
                     }
-                    // Matching uses the value's ToString text with ordinal, case-sensitive
-                    // equality: with {"Yes", "No"}, "No" passes and "yes" fails, and a boolean
-                    // true gives "True", which does not match "true".
-                    if (context.EditedValue != null && _candidate == context.EditedValue.ToString())
+                    // Matching uses the value's ToString text with ordinal equality. By default it
+                    // is case-sensitive: with {"Yes", "No"}, "No" passes and "yes" fails, and a
+                    // boolean true gives "True", which does not match "true". With IgnoreCase set,
+                    // both of these match.
+                    if (context.EditedValue != null && string.Equals(_candidate, context.EditedValue.ToString(),
+                        this._ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                     {
                         _valid = true;
                         break;
@@ -219,6 +272,7 @@
             // CopyTo has a source; the clone gets its own array of the same strings.
             ret._candidates = new string[this.Candidates.Length];
             this._candidates.CopyTo(ret.Candidates, 0);
+            ret._ignoreCase = this._ignoreCase;
             return ret;
         }
 
